Company settings can contradict themselves without anyone being able to tell. The Inps or Cassa contribution can be switched on with no percentage, or Cassa with no type, and the Abi and Cab can name a different bank or branch than the Iban does. We want to be able to ask a settings object which of its settings are missing or at odds, and get their names back, so a settings screen or an invoicing step can point at them early. Asking must not change or reject anything: incomplete settings must still load and save as they do today.

The settings class is a plain holder of values, and its header says it holds no logic. Several of those values only make sense together, though. The comment on PercentualeInps says outright that the UseInps flag is a separate value and is not derived from it, and the one on PercentualeCassa says UseCassa and TipoCassa are independent of it. Independence is fine for storage, but it means nothing here can tell a finished configuration from a half-filled one.

The bank coordinates have the same weakness in another form. An Italian Iban already contains the Abi and the Cab, yet all three are kept as free strings. If someone updates the Iban after changing bank and forgets the other two, the object carries two different banks, and whichever value is printed or exported decides which one the customer sees.

I want one question that a caller can put to the object: which settings do not agree? The answer is a list of property names built with nameof, in a fixed order, empty when all is well. Names suit this better than ready-made sentences, because a screen can use them to mark a field, and the wording and language of a message stay with whoever shows it.

The obvious alternative is to enforce the rules in the setters. I reject that because the setters run one at a time, probably while a request body is being read, so UseInps may arrive before PercentualeInps and a perfectly good row would fail halfway. Hooking into framework validation is also wrong here, since it could start refusing rows that are accepted today. I also prefer a method to a computed property: serializers normally write properties and leave methods alone, so the exchanged data should keep its shape.

For the contributions the rule is narrow. With UseInps true and PercentualeInps null, PercentualeInps is reported. With UseCassa true, PercentualeCassa and TipoCassa are each reported when null. A percentage of 0 is not reported, because the existing comment makes a point of a missing percentage differing from 0. A percentage left in place while its flag is off is not reported either; keeping the figure for later is reasonable and harms nothing.

For the bank data I rely on the fixed Italian layout: two country letters, two check digits, one control letter, five digits of Abi, five of Cab and twelve characters of account, 27 in all. That puts the Abi at index 5 and the Cab at index 10. An Iban from another country, or one of another length, gives no trustworthy place to read from, so the comparison is skipped. This is not an Iban validator, and I do not want it to look like one by checking the control digits.

The strings are typed by people, so a little tolerance is needed. Spaces inside the Iban are dropped before measuring it, and the country letters match in either case. An Abi or Cab that lost its leading zero is padded back to five digits before comparing. A blank Abi or Cab contradicts nothing and is left out of the result, since the Iban alone already says which bank is meant. All of this happens on local copies; the stored strings are not rewritten.

Take UseCassa true, PercentualeCassa 4 and TipoCassa null. Today the object simply holds those three values and offers no hint that one is missing; with the check, the result is a list with the single name TipoCassa. Now take the Iban "IT60 X054 2811 1010 0000 0123 456" with Abi "5428" and Cab "11102", and both contribution flags off. Today that sits there silently. With the check, "5428" becomes "05428" and matches, while "11102" differs from the "11101" in the Iban, so the result is just Cab.

Besides the method itself, the comments have to follow. The header can no longer claim that there is no logic at all, and the remarks about independent values should point to the place where a disagreement is reported. The method needs System for the case-insensitive comparison and System.Collections.Generic for the list. Existing callers need no change, because every property keeps its name, type and accessors, and nothing runs the check unless it is asked for.

Tests should pin down a default object giving an empty list, each flag with its missing partner, a percentage of 0 being accepted, and a leftover percentage with the flag off being ignored. On the bank side they should cover a matching set, a wrong Abi, a wrong Cab, the dropped leading zero, a spaced and lower-case Iban, and a foreign or too short Iban being passed over without an exception. One case with several faults should fix the order of the names.

@@ -2,8 +2,11 @@
  * Per-company settings: protocol prefixes for sales invoices, transport documents and credit
  * notes, Inps and Cassa flags with their percentages, the PEC SMTP connection, e-invoice service
  * endpoints and notification address, fiscal regime flags, and bank coordinates. The class holds
- * no logic. CompanyOid ties a settings row to its company.
+ * no logic beyond a check that related settings agree. CompanyOid ties a settings row to its
+ * company.
  */
+using System;
+using System.Collections.Generic;
 using RentaRo.Api.Support;
 using static RentaRo.Api.Support.Support;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Nullable, so a missing percentage differs from 0; the UseInps flag is a separate value
-        /// and is not derived from it.
+        /// and is not derived from it. GetInconsistentSettings reports the flag without a percentage.
         /// </summary>
         public double? PercentualeInps { get; set; }
 
@@ -29,9 +32,13 @@
 
         /// <summary>
         /// Nullable for the same reason; UseCassa and TipoCassa are independent of it.
+        /// GetInconsistentSettings reports UseCassa without a percentage.
         /// </summary>
         public double? PercentualeCassa { get; set; }
 
+        /// <summary>
+        /// Nullable; GetInconsistentSettings reports UseCassa without a type.
+        /// </summary>
         public int? TipoCassa { get; set; }
 
         public string PecSmtpServerUrl { get; set; }
@@ -100,6 +107,10 @@
 
         public string IstitutoFinanziario { get; set; }
 
+        /// <summary>
+        /// Stored apart from Abi and Cab, although an Italian Iban contains both.
+        /// GetInconsistentSettings reports an Abi or Cab that differs from it.
+        /// </summary>
         public string Iban { get; set; }
 
         public string Cab { get; set; }
@@ -116,5 +127,54 @@
         public int CompanyOid { get; set; }
 
         #endregion Foreign properties
+
+        #region Consistency
+
+        private const int ItalianIbanLength = 27;
+        private const int AbiStart = 5;
+        private const int CabStart = 10;
+        private const int BankCodeLength = 5;
+
+        /// <summary>
+        /// Returns the names of the settings that a flag calls for but that are missing, and of the
+        /// bank codes that contradict the Iban. Empty when all agree; no property is changed.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            var names = new List<string>();
+
+            if (UseInps && PercentualeInps == null)
+                names.Add(nameof(PercentualeInps));
+
+            if (UseCassa && PercentualeCassa == null)
+                names.Add(nameof(PercentualeCassa));
+
+            if (UseCassa && TipoCassa == null)
+                names.Add(nameof(TipoCassa));
+
+            // Only the Italian layout has the Abi and Cab at these positions.
+            string iban = (Iban ?? string.Empty).Replace(" ", string.Empty);
+            if (iban.Length == ItalianIbanLength && iban.StartsWith("IT", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!MatchesBankCode(Abi, iban.Substring(AbiStart, BankCodeLength)))
+                    names.Add(nameof(Abi));
+
+                if (!MatchesBankCode(Cab, iban.Substring(CabStart, BankCodeLength)))
+                    names.Add(nameof(Cab));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A blank code contradicts nothing; leading zeros may have been left out.
+        /// </summary>
+        private static bool MatchesBankCode(string code, string ibanPart)
+        {
+            return string.IsNullOrWhiteSpace(code)
+                || code.Trim().PadLeft(BankCodeLength, '0') == ibanPart;
+        }
+
+        #endregion Consistency
     }
 }
